When the content read into a SendMeetingResponseRequest carries its delegates in more than one DelegateUsers element, only the users of the last element end up in Attendees. The earlier ones vanish without any sign, and an empty last element leaves no attendees at all. Callers that work with such split lists need a way to ask, for a single read, that the users of all these elements be kept in document order. Reading without asking for this must give exactly what it gives today, and one caller's choice must not affect another caller's read.

Each time the reader reaches a DelegateUsers element, the present code makes a fresh List<DelegateUser>, fills it from that element's subtree and assigns list.ToArray() to request.Attendees. Nothing links one element to the next. The list exists only inside the switch case, so a second DelegateUsers element starts from nothing and its assignment overwrites the first one's result.

Two inputs show the effect. Suppose the first DelegateUsers holds users A and B and the second holds C. Under the present lines Attendees is first an array of A and B, and then an array of C alone, so the request ends with one attendee instead of three. If the second element is empty, its new list stays empty and Attendees ends as an array of length zero, although A and B were read correctly a moment earlier.

Replacing is a defensible rule, and some callers may count on it, so I do not want to change what a plain read does. What is missing is the choice. I keep the two-argument ReadContent as the entry that replaces and add a three-argument overload that takes the handling of repeated lists. The existing override simply forwards with KeepLast. With that value, the two inputs above still give C alone and an empty array. With Combine they give A, B, C and A, B.

The place for the choice matters. GetInstance looks a parser up by element name and can return the same instance again, so a property or constructor argument on the parser would leak from one caller to another: whoever set it last would decide for everybody using that name. A method argument belongs to one read only. For the same reason the gathered users go into a local variable of the new overload and not into a field. A field would also have to be reset at the start of each read, and a forgotten reset would carry users from one request into the next.

I considered making the new argument optional instead of forwarding from the override. C# considers applicable non-override methods of the derived class before it looks at the base declaration, so existing two-argument calls on this type would quietly bind to the new method. The behaviour would be equal with the right default, but two methods would then compete for one call. A required third argument keeps the two apart, and old calls go on resolving as they do now.

An enum reads better here than a bool. A bare true at a call site says nothing about which list wins, while KeepLast and Combine do. The type sits inside the parser class because it has no meaning outside it. KeepLast comes first, so the enum's default value is also the replacing behaviour, and the check in the loop clears the list for everything except Combine.

The change inside the loop is then small. The list is created once, before reading starts, and a DelegateUsers element either clears it or leaves it alone before adding its own users. Clearing gives the same result as a new list, because ToArray copies the entries and an array assigned earlier is not touched by a later Clear. I leave the assignment at the end of each element instead of moving it behind the outer loop. That way content without any DelegateUsers element still leaves Attendees unassigned, as it does today, and does not turn it into an empty array.

Some limits belong in the documentation. Combining covers the elements met during one call only; users that the request already carries are replaced by the first DelegateUsers element in both modes. Merging those too would be a different feature, with its own question of order. Duplicates are kept as well: if A appears in both elements, Attendees holds it twice. This parser has no basis here for deciding when two users are the same, so that judgement stays with the caller.

One point still has to be checked. Names this parser does not know fall through to the shared MailboxElementParser, and that parser probably reads further on the same reader by itself. If an unknown element stands between two DelegateUsers elements, the second may never come back to this loop. That would be true today as well, and the new option does not alter it, but it is worth a test so that the actual reach of Combine is known.

Tests should pin down both inputs under both modes, with the order A, B, C checked explicitly, and the two-argument call compared with KeepLast. A single DelegateUsers element should give the same array either way. Content with no such element should leave a previously set Attendees untouched. Finally, two reads in a row through the same instance, the first with Combine and the second without, should show that neither the choice nor the gathered users survive the first read.

@@ -6,6 +6,10 @@
  * name in ElementObjectRegistry, and later calls for that name can return the same instance.
  * SendMeetingResponseRequest must be assignable to MeetingRequestBase for the fallback call to
  * compile.
+ *
+ * When the content holds more than one DelegateUsers element, the last one decides
+ * request.Attendees. A caller that needs the users of every such element passes
+ * DelegateListHandling.Combine to ReadContent.
  */
 namespace AlsaVia.Exchange {
     using System;
@@ -13,6 +17,24 @@
     using System.Xml;
 
     internal class DelegateUsersSettingsParser : ElementReader<SendMeetingResponseRequest> {
+        /// <summary>
+        /// Says what happens to request.Attendees when the content being read holds several
+        /// DelegateUsers elements.
+        /// </summary>
+        public enum DelegateListHandling {
+            /// <summary>
+            /// Each DelegateUsers element replaces the users of the one before it, so an empty
+            /// last element leaves no users at all.
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// The users of every DelegateUsers element are kept, in document order. An empty
+            /// element adds nothing and removes nothing.
+            /// </summary>
+            Combine
+        }
+
         private readonly MailboxElementParser mailboxParser;
         /// <summary>
         /// Overwritten with a freshly created reader for each DelegateUser child, so it keeps only
@@ -40,7 +62,23 @@
             return parser;
         }
 
+        /// <summary>
+        /// Reads the content with DelegateListHandling.KeepLast.
+        /// </summary>
         public override void ReadContent(XmlReader reader, SendMeetingResponseRequest request) {
+            this.ReadContent(reader, request, DelegateListHandling.KeepLast);
+        }
+
+        /// <summary>
+        /// Reads the content into the request and treats repeated DelegateUsers elements as
+        /// listHandling says. Only elements met during this call are combined: Attendees that the
+        /// request already carries are replaced by the first DelegateUsers element in either mode.
+        /// A user listed in two elements is kept twice.
+        /// </summary>
+        public void ReadContent(XmlReader reader, SendMeetingResponseRequest request, DelegateListHandling listHandling) {
+            // GetInstance can hand this same parser to several callers, so the users gathered so
+            // far live in a local and never outlast the call.
+            var list = new List<DelegateUser>();
             if (this.ReadUntilElement(reader)) {
                 this.AdvanceReader(reader);
             }
@@ -52,7 +90,10 @@
                             // The subtree reader is bounded by this element, so the inner loop
                             // ends at its closing tag instead of running on through the document.
                             var subtree = reader.ReadSubtree();
-                            var list = new List<DelegateUser>();
+                            if (listHandling != DelegateListHandling.Combine) {
+                                // Drop what an earlier DelegateUsers element contributed.
+                                list.Clear();
+                            }
                             while (this.HasMoreContent(subtree)) {
                                 if (reader.NodeType == XmlNodeType.Element) {
                                     var childName = subtree.LocalName;
@@ -67,8 +108,10 @@
                                 }
                                 this.AdvanceReader(subtree);
                             }
-                            // Always assigns a new array. With zero DelegateUser children,
-                            // Attendees becomes empty rather than null.
+                            // Always assigns a new array. With no users in the list, Attendees
+                            // becomes empty rather than null. When combining, the array holds the
+                            // users of all DelegateUsers elements read so far, so it is complete
+                            // once the last of them has been read.
                             request.Attendees = list.ToArray();
                             break;
                         }
